When the programme bus relays an internet station, the engine can only ask whether the stream is buffering, playing, stopped or in error. It cannot tell the operator which station is on air or what the incoming stream is. Please make the station name the server announces, and the incoming sample rate and channel layout, available to the rest of the program.

Today the background thread in Run opens the HTTP request and takes the response body. It then reads MP3 frames through NAudio and decodes them with NLayer. Everything it learns along the way is thrown away. The response headers are never looked at. The frame's SampleRate and channel count are used only to decide whether the BufferedWaveProvider and the normalising sample provider have to be rebuilt. The public surface is Volume, Mode, ControlGain, Read, Dispose and the static CreateDecoder, so a caller that shows the rebroadcast on screen has nothing to display except the mode string. Icecast and Shoutcast servers send an icy-name header with the station's name. The first MP3 frame states the rate and layout, which is useful for spotting a mono or low-rate feed that is being upsampled to 44.1 kHz stereo.

I want two read-only string properties. StationName holds the trimmed icy-name header, or null if the header is missing or blank. StreamFormat holds text such as "44100 Hz stereo". The thread writes both and the UI thread reads them, so I take the same sync lock that Mode already uses. I considered sending the request with Icy-MetaData set to "1" and parsing in-band titles. That would change what the server sends and would put metadata blocks into the byte stream that CountingStream and Mp3Frame.LoadFromStream would then need to skip. That is a much larger change, and the header gives the name without it, so the Icy-MetaData header stays "0".

The format should be recorded exactly where the code already notices a change of format, which is the branch that recreates `decoded` when the sample rate or channel count differs. A station that switches rate mid-stream then gets an updated StreamFormat for free. The extra lock is taken only on those rare switches, not on every frame. I leave the bitrate out on purpose. With VBR it changes on every frame, and reporting it would mean locking per frame for a number that does not settle. The channel count comes from the existing `channels` variable: Mono gives 1, and every other mode, dual channel included, gives 2 and reads "stereo". That matches what the decode path actually produces.

For example, a 22050 Hz mono feed at present shows only "playing". With the new properties StreamFormat reads "22050 Hz mono", while the bus output stays 44.1 kHz stereo as the class comment says. A server that sends "icy-name:  Night Jazz " gives StationName "Night Jazz". A server with no icy-name, or one whose name is only spaces, gives null. Before GetResponse returns, and if the connection fails, both properties stay null. Mode, Read and Dispose behave as before, so existing callers are unaffected.

A test can serve a short MP3 from a local listener with an icy-name header and wait for "playing". It should then assert StationName and StreamFormat against the served file's rate and layout. A second case should serve no such header and expect StationName to be null.

@@ -26,6 +26,7 @@
         private HttpWebRequest request;
         private volatile float volume = 1;
         private float currentVolume;
+        private string stationName, streamFormat;
 
         /// <summary>Returns at once; the connection is made on a background thread.</summary>
         public ProgrammeStream(string url, MpegFrameDecoder decoder)
@@ -52,6 +53,18 @@
 
         /// <summary>Reports the larger of the target and the ramped gain, as ProgrammeVoice does.</summary>
         public float ControlGain { get { return Math.Max(volume, currentVolume); } }
+
+        /// <summary>
+        /// The station name the server announces in its icy-name header, or null before the
+        /// response arrives or when the server sends none.
+        /// </summary>
+        public string StationName { get { lock (sync) return stationName; } }
+
+        /// <summary>
+        /// Sample rate and channel layout of the incoming MP3, such as "44100 Hz stereo", or null
+        /// until the first frame is read. The bus output is always 44.1 kHz stereo.
+        /// </summary>
+        public string StreamFormat { get { lock (sync) return streamFormat; } }
 
         /// <summary>
         /// Always fills the whole request: buffered audio first, silence for the rest. An underrun
@@ -109,6 +122,8 @@
                 using (WebResponse response = web.GetResponse())
                 using (Stream body = response.GetResponseStream())
                 {
+                    string name = response.Headers["icy-name"];
+                    lock (sync) stationName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
                     Stream input = new CountingStream(body);
                     FrameAdapter frame = new FrameAdapter();
                     byte[] pcm = new byte[1152 * 2 * 4];
@@ -123,6 +138,8 @@
                         {
                             decoded = new NAudio.Wave.BufferedWaveProvider(NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(mp3.SampleRate, channels)) { ReadFully = false };
                             output = ProgrammeVoice.Normalize(new NAudio.Wave.SampleProviders.WaveToSampleProvider(decoded));
+                            string layout = channels == 1 ? "mono" : "stereo";
+                            lock (sync) streamFormat = mp3.SampleRate + " Hz " + layout;
                         }
                         int bytes;
                         // A false sync inside a damaged frame is skipped rather than ending the relay.
